When the player qualifies for none of the event tabs (no glory battle, no guild, no fight event, no Trojan war), the event menu opens as an empty window with no tabs and no explanation. The "No Available Event" hint should appear in that case, and only then.

InitText already gives Lbl_NoAvailableEventHint the text "No Available Event", and Init hides it. Nothing in CheckPage ever shows it again, though. CheckPage hides all four tabs and then turns on only those whose conditions hold, counting them in tabCount. When every condition fails, tabCount stays 0 and tabflag stays false, so TabUnitTable is not called. The player gets a window with no tabs and no reason why. The hint label was clearly meant for this situation but is never wired up.

CheckPage is the right place for this. It runs at the end of every Open, after _TrojanwarStatus and the other flags have been settled, and it already knows exactly how many tabs it placed. I key the hint on tabCount == 0 rather than on tabflag. tabflag is also false when only the guild tab is visible, and showing "No Available Event" next to a visible guild tab would be wrong. I set the hint's active state on every run, not only turn it on, so a later Open that finds a tab hides a hint left over from an earlier empty Open. I use the same cachedGameObject.SetActive call Init already uses for this label.

Two examples. A level-10 player with no guild, _FightStatus false and the Trojan switch off sees no tabs and no hint today. With the change they see no tabs and the hint. A player in a guild who meets no other condition gets tabCount 1: the guild tab shows at Tabposition[0] and the hint stays hidden, as it is today. I leave the content area untouched, because what TabUnitTable last drew is outside this decision. The Init comment about the start state should mention that CheckPage now controls the hint, so it stays accurate.

A test should open the menu with all tab conditions false and check that the hint is active. It should then make any one condition true, for example a nonzero GuildID, and reopen to check that the hint is inactive and the tab is visible.

@@ -124,8 +124,9 @@
             this.CreateChallengerSlot();
             this.CreateAwardSlot();
 
-            // Tabs 2 to 4 and the retry button start hidden. CheckPage later decides which tabs
-            // appear, and it also hides tab 1 each time it runs.
+            // Tabs 2 to 4, the no-event hint and the retry button start hidden. CheckPage later
+            // decides which tabs appear, hides tab 1 each time it runs, and shows the no-event hint
+            // only when no tab is visible.
             this.Lbl_NoAvailableEventHint.cachedGameObject.SetActive(false);
             this.Tab2_Guild.gameObject.SetActive(false);
             this.Tab3_Fight.gameObject.SetActive(false);
@@ -691,6 +692,10 @@
         {
             this.TabUnitTable(_CurrentUnitTypes);
         }
+
+        // The no-event hint is shown only when no tab at all is visible, and hidden again as soon
+        // as a later run finds at least one tab (a lone guild tab counts).
+        this.Lbl_NoAvailableEventHint.cachedGameObject.SetActive(tabCount == 0);
     }
 
     /// <summary>
